When the backing track ends, the result wait counts 30 frames, so its length depends on the frame rate. A finger still down from the last tap also skips the result at once. The wait should be set in seconds, and only a new touch should skip it.

Once `playTime` passes `BgmSource.length`, `over` becomes true and the exit branch runs every frame. There `exitWait` counts down from 30, and the scene loads as soon as it drops below zero or `Input.GetMouseButton(0)` reports the button held. That gives two weaknesses. First, the wait is a frame count: 31 frames is about 0.52 s at 60 fps and about 1.03 s at 30 fps. It is also private, so nobody can tune it per scene the way `CountWait` is tuned. Second, `GetMouseButton` is the held state, not the press. In touch mode a player who is still tapping or holding on the last beat loads `NextScene` on the very next frame, and the final score on `scoreBoad` never shows.

I am replacing the frame counter with a public `ExitWaitTime` in seconds, default 0.5, which matches the current wait at 60 fps. A private `exitTime` accumulates `Time.deltaTime`, the same way `countTime` and `playTime` already work. For the skip I reuse the press-edge idea that the touch-play branch already has with `btnDown`, rather than adding a second flag. `btnDown` is not reliable at the moment play ends in shake-only mode, because it was set true at the start of play and never cleared. So I seed it from the current button state in the same block that sets `over`, and also reset `exitTime` there. The exit branch then reads the button once, leaves on a fresh press or when `exitTime > ExitWaitTime`, and stores the read back into `btnDown`.

Examples. At 30 fps with no touch, the result now stays 0.5 s instead of about 1 s. If the finger is down on the frame play ends, the old code loads immediately. The new code waits until the finger lifts and presses again, or until 0.5 s have passed. A touch that starts after play ends still skips on its first frame, as before.

Callers only touch `RhythmInd`, which is unchanged. `exitWait` is private, so removing it should break nothing, though tests that build the scene probably rely only on the public fields. A test should pin down three things: a held touch across the end does not exit on the next frame; a press after a release does exit; and the timeout fires only once the accumulated delta passes `ExitWaitTime`.

@@ -56,7 +56,11 @@
 
 	public string NextScene="ShakeScene";
 
-	private int exitWait=30;
+	/// <summary>
+	/// Seconds the result stays up before NextScene loads, unless a new touch skips it.
+	/// </summary>
+	public float ExitWaitTime=0.5f;
+	private float exitTime=0;
 
 
 	/// <summary>
@@ -239,17 +243,22 @@
 				// stopped.
 				if(playTime>(BgmSource.length)){
 					over=true;
+					exitTime=0;
+					// A touch still held from play must be released before it can skip the result.
+					btnDown=Input.GetMouseButton(0);
 					if(awaPut!=null)awaPut.enable=false;
 				}
 			}else{
 
-				// Leaves after a touch or after about 31 frames.
-				exitWait--;
-				if((Input.GetMouseButton(0))||(exitWait<0)){
+				// Leaves after a fresh touch or after ExitWaitTime seconds, whatever the frame rate.
+				exitTime+=Time.deltaTime;
+				bool touch=Input.GetMouseButton(0);
+				if(((touch==true)&&(btnDown==false))||(exitTime>ExitWaitTime)){
 					play=false;
 					over=false;
 					Application.LoadLevel(NextScene);
 				}
+				btnDown=touch;
 			}
 		}
 
